In the fee report, a person who has both performance fees and production fees appears in two separate blocks, each with its own total. Nobody can read off what that person receives overall without finding both blocks and adding the figures by hand. Callers of `CreateDocument` should be able to ask for a report in which such a person's production fees stand in the same block as their performance fees, with one total covering both. People who have only production fees still need their own block. Callers who do not ask must get exactly today's layout.

`FillTable` works in two passes. The first goes over `groupedCast` and writes one block per person from cast fee items and cast entries. The second goes over `productionFeesGroup` and writes another block per person with one row per production. The passes share nothing, and the comment on the second says outright that a person gets a separate block even if they already appeared in the cast section.

The consequence lies in the total column. The first pass writes casts times fee value, summed over `feeGroupList`, and the second writes the sum of `productionFees`. For someone who has both, neither figure is what the person earns, and the two blocks can sit far apart because every cast block comes before the first production block.

Take a person with 5 casts at fee 50 and 2 casts at fee 80, plus production fees of 100 and 200 for two different productions. Today the cast pass gives two rows and a total of 410, and the production pass later gives two more rows and a total of 300. The number 710 appears nowhere for that person. In the combined layout I want one block of four rows, with the person and total cells spanning four rows and a total of 710.

I make this a choice of the caller, not a new fixed layout. The two-block form separates performance money from production money, and somebody may rely on that reading. An optional last parameter on `CreateDocument`, defaulting to false, keeps every existing call with three arguments compiling and keeps its result. It then travels through `CreateTable` to `FillTable`, the only place where the layout is decided.

One alternative is to put the production items into `PersonFeeReportData` next to the cast and fee lists. That type has its own home, and its constructor takes just those two lists here, so widening it for a layout question reaches too far. Another is to print an additional per-person sum after both sections, but that needs a new caption and still leaves the rows of one person scattered. Moving the rows is the smaller and more readable answer.

To decide which fees move, I build a lookup at the top of `FillTable`. It takes the groups from `productionFeesGroup` whose person is a key of `groupedCast`, and only if the combined layout is requested. A lookup suits this well because asking it for an absent person yields an empty sequence. The cast pass can therefore always ask for the person's production fees, add whatever rows come back and add their sum to the total, with no branch. In the default layout the lookup is empty, so there are no extra rows and the sum adds zero.

The production pass then skips exactly the persons the lookup contains. Using the same lookup for both decisions matters: a group is either moved or written on its own, never both and never neither. Someone with only production fees is not a key of `groupedCast`, so a single fee of 100 still gives that person one block with one row and a total of 100 in either layout.

Matching a person across the two sources rests on `ts_DataPerson` equality, through `ContainsKey` and the lookup's own key comparison. The generator probably depends on that already when it brings cast entries and fee items together, so I add no new kind of assumption. If two unequal objects ever stood for the same person, the combined layout would fall back to two blocks, and no money would be lost.

The production rows have to look the same in both positions, so I move the code that writes them into `AddProductionRows`. It takes the person and the items and still groups by `Production`, fills person, title and summed fee, and leaves the count and fee columns alone. It receives `firstFeeRow` by reference and treats a null there as the start of a block. In a merged block a cast row already holds that place, so `FormatRow` drops the top border and the production rows read as a continuation; in a block of their own, the first one keeps the border.

That touches a small trap in the unassigned entries. The present code deliberately leaves `firstRow` true after writing that row, reasoning that no later row of the person follows. In the combined layout this reasoning no longer holds. Since `AddProductionRows` goes by `firstFeeRow`, which the unassigned row does set, the behaviour is right without resetting the flag, but the comment has to give the new reason. A person with only unassigned entries plus one production fee of 100 then gets a zero-fee row, a production row beneath it, a span of two and a total of 100.

Both passes end with the same steps: set the row span on the first row's person and total cells, write the total into the last row of the table, centre it vertically and make it bold. The merged block must finish after its production rows, with the larger row count and the larger sum, so I gather those steps in `FinishPersonBlock`. I keep the span on the first row and the value in the last one, as now, because how the document framework treats a spanned cell is not something this feature should alter. The total is passed as `object`, as `SetNumValue` already accepts it, so the stored value keeps its type.

The grand total needs no work. `AddSumRow` gets the same `dataDict` and `productionFeesGroup` as before, whichever layout is chosen, because moving rows does not alter either source. For the example person alone it comes to 710 both ways. This is also a handy check: the per-person totals must add up to the same figure in both layouts.

The order of blocks stays as it is: cast blocks in the order of `groupedCast`, then the remaining production blocks in the order of their groups. Within a merged block, fee rows come first, then the unassigned row, then the productions. I do not sort the production-only persons in among the others, since the request is about one person's money standing together, not about a new ordering.

A test should build the example person together with a second one who has only a production fee. With the three-argument call it should pin separate blocks with totals 410 and 300 for the first person. With the combined layout it should pin one block of four rows, a span of four on the first row, 710 in the block's last row, no second block for that person, and an untouched block for the other. A further case with only unassigned entries and a production fee guards the border and the span, and comparing the sum row across both layouts guards against a fee being dropped or counted twice.

@@ -4,7 +4,9 @@
  * merged with that person's cast entries. Persons who have only fee items are added after the
  * cast-derived entries. Within a person block, fee items that share a fee value form one row, and
  * cast entries that no fee item lists form one extra row with zero fee. Filtered production fees
- * follow as separate per-person blocks, with one row per production.
+ * follow as separate per-person blocks, with one row per production. On request, the production
+ * rows of a person who already has a cast block are placed in that block, so that the person gets a
+ * single total.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,11 @@
         /// Creates a fresh document on each call and adds the title header before the table, so the
         /// header comes first in the element list.
         /// </summary>
-        public TsDocument CreateDocument(IEnumerable<FeeCastItems> castFees, IList<FeeProductionItems> productionFee, IEnumerable<ts_DataCast> cast)
+        /// <param name="combineFeesPerPerson">
+        /// True places a person's production fees in the same block as their cast fees, with one
+        /// total for both. False keeps the production fees in separate blocks after the cast blocks.
+        /// </param>
+        public TsDocument CreateDocument(IEnumerable<FeeCastItems> castFees, IList<FeeProductionItems> productionFee, IEnumerable<ts_DataCast> cast, bool combineFeesPerPerson = false)
         {
             var document = new TsDocument();
             var header = new HeaderElement(document);
@@ -61,7 +67,7 @@
 
             document.Elements.Add(header);
 
-            CreateTable(document, castFees, productionFee, cast);
+            CreateTable(document, castFees, productionFee, cast, combineFeesPerPerson);
 
             return document;
         }
@@ -70,7 +76,7 @@
 
         #region Create Document
 
-        private void CreateTable(TsDocument document, IEnumerable<FeeCastItems> castFees, IList<FeeProductionItems> productionFee, IEnumerable<ts_DataCast> cast)
+        private void CreateTable(TsDocument document, IEnumerable<FeeCastItems> castFees, IList<FeeProductionItems> productionFee, IEnumerable<ts_DataCast> cast, bool combineFeesPerPerson)
         {
             var table = CreateTableElement(document);
 
@@ -109,7 +115,7 @@
 
             // Rows are appended in this order: cast blocks, then production blocks, then the sum
             // row last.
-            FillTable(table, dataDict, productionFeesGroup);
+            FillTable(table, dataDict, productionFeesGroup, combineFeesPerPerson);
             AddSumRow(table, dataDict, productionFeesGroup);
         }
 
@@ -137,8 +143,15 @@
             row.Format = row.Format.Clone(FontStyle.Bold);
         }
 
-        private void FillTable(TableElement table, Dictionary<ts_DataPerson, PersonFeeReportData> groupedCast, IEnumerable<IGrouping<ts_DataPerson, FeeProductionItems>> productionFeesGroup)
-        {
+        private void FillTable(TableElement table, Dictionary<ts_DataPerson, PersonFeeReportData> groupedCast, IEnumerable<IGrouping<ts_DataPerson, FeeProductionItems>> productionFeesGroup, bool combineFeesPerPerson)
+        {
+            // Production fees that go into the cast block of their person. Stays empty unless the
+            // combined layout is requested; persons without a cast block are never in here.
+            var mergedProductionFees = productionFeesGroup
+                .Where(g => combineFeesPerPerson && groupedCast.ContainsKey(g.Key))
+                .SelectMany(g => g)
+                .ToLookup(n => n.Contract.Person);
+
             #region FeeCast
 
             // Each person gets one row per distinct fee value and, if needed, one row for cast
@@ -171,8 +184,8 @@
                     rowsFilled++;
                 }
 
-                // Unassigned entries get a single row. firstRow is not reset here because no later
-                // row of this person follows.
+                // Unassigned entries get a single row. firstRow is not reset here because the
+                // production rows below go by firstFeeRow.
                 if (notFeeGroup.Count > 0)
                 {
                     var row = table.AddNewRow();
@@ -184,21 +197,16 @@
                     rowsFilled++;
                 }
 
-                if (firstFeeRow != null)
-                {
-                    firstFeeRow.Cells[PersonColIndex].RowSpan = rowsFilled;
-                    firstFeeRow.Cells[TotalSumColIndex].RowSpan = rowsFilled;
-                }
-
-                //Einzelsumme setzen
-                var row4 = table.Rows[table.Rows.Count - 1];
-                // The person's total goes into the last row added for that person. It sums casts
-                // times fee value over fee groups only. Example: fee 50 with 5 casts and fee 80
-                // with 2 casts give 250+160 = 410.
-                SetNumValue(row4, TotalSumColIndex, feeGroupList.Sum(f => f.Sum(fc => fc.Casts.Count) * f.Key));
-                row4.Cells[TotalSumColIndex].Format.VerticalAlignment = VAlign.Middle;
-                // Builds a new bold Font from the cell's current font.
-                row4.Cells[TotalSumColIndex].Format.Font = new Font(row4.Cells[TotalSumColIndex].Format.Font, FontStyle.Bold);
+                // The lookup yields an empty sequence for persons without merged production fees,
+                // which adds no rows and nothing to the total.
+                var mergedFees = mergedProductionFees[castGroup.Key];
+                rowsFilled += AddProductionRows(table, castGroup.Key, mergedFees, ref firstFeeRow);
+
+                // The person's total sums casts times fee value over the fee groups, plus the merged
+                // production fees. Example: fee 50 with 5 casts and fee 80 with 2 casts give
+                // 250+160 = 410; merged production fees of 300 raise that to 710.
+                var total = feeGroupList.Sum(f => f.Sum(fc => fc.Casts.Count) * f.Key) + mergedFees.Sum(f => f.Fee);
+                FinishPersonBlock(table, firstFeeRow, rowsFilled, total);
             }
 
             #endregion
@@ -206,48 +214,64 @@
             #region FeeProduction
 
             // Each production-fee person gets a separate block, even if they already appeared in
-            // the cast section.
-            foreach (var productionFees in productionFeesGroup)
-            {
-                var rowsFilled = 0;
-                bool firstRow = true;
+            // the cast section, unless their fees were merged into their cast block above.
+            foreach (var productionFees in productionFeesGroup.Where(g => !mergedProductionFees.Contains(g.Key)))
+            {
                 RowElement firstFeeRow = null;
-
-                // One row per production, with the summed fee in the Sum column; the Count and Fee
-                // columns are not filled for these rows.
-                foreach (var production in productionFees.GroupBy(n => n.Production))
-                {
-                    var row = table.AddNewRow();
-                    FormatRow(row, firstRow);
-
-                    if (firstRow)
-                    {
-                        firstRow = false;
-                        firstFeeRow = row;
-                    }
-
-                    row.Cells[PersonColIndex].Text = productionFees.Key.Fullname;
-                    row.Cells[ProduktionColIndex].Text = production.Key.Title;
-                    SetNumValue(row, SumColIndex, production.Sum(f => f.Fee));
-
-                    rowsFilled++;
-                }
-
-                if (firstFeeRow != null)
-                {
-                    firstFeeRow.Cells[PersonColIndex].RowSpan = rowsFilled;
-                    firstFeeRow.Cells[TotalSumColIndex].RowSpan = rowsFilled;
-                }
-
-                //Einzelsumme setzen
-                var row4 = table.Rows[table.Rows.Count - 1];
+                var rowsFilled = AddProductionRows(table, productionFees.Key, productionFees, ref firstFeeRow);
+
                 // The person's total is the sum of all their filtered production fees.
-                SetNumValue(row4, TotalSumColIndex, productionFees.Sum(f => f.Fee));
-                row4.Cells[TotalSumColIndex].Format.VerticalAlignment = VAlign.Middle;
-                row4.Cells[TotalSumColIndex].Format.Font = new Font(row4.Cells[TotalSumColIndex].Format.Font, FontStyle.Bold);
+                FinishPersonBlock(table, firstFeeRow, rowsFilled, productionFees.Sum(f => f.Fee));
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Adds one row per production, with the summed fee in the Sum column; the Count and Fee
+        /// columns are not filled for these rows. If firstFeeRow is null, the first row added here
+        /// starts the person's block and is stored in it. Returns the number of rows added.
+        /// </summary>
+        private int AddProductionRows(TableElement table, ts_DataPerson person, IEnumerable<FeeProductionItems> productionFees, ref RowElement firstFeeRow)
+        {
+            var rowsAdded = 0;
+
+            foreach (var production in productionFees.GroupBy(n => n.Production))
+            {
+                var row = table.AddNewRow();
+                FormatRow(row, firstFeeRow == null);
+
+                if (firstFeeRow == null)
+                    firstFeeRow = row;
+
+                row.Cells[PersonColIndex].Text = person.Fullname;
+                row.Cells[ProduktionColIndex].Text = production.Key.Title;
+                SetNumValue(row, SumColIndex, production.Sum(f => f.Fee));
+
+                rowsAdded++;
+            }
+
+            return rowsAdded;
+        }
+
+        /// <summary>
+        /// Spans the person and total cells over all rows of a person's block and writes the total
+        /// into the last row of the table. Must be called right after the block's last row is added.
+        /// </summary>
+        private void FinishPersonBlock(TableElement table, RowElement firstFeeRow, int rowsFilled, object total)
+        {
+            if (firstFeeRow != null)
+            {
+                firstFeeRow.Cells[PersonColIndex].RowSpan = rowsFilled;
+                firstFeeRow.Cells[TotalSumColIndex].RowSpan = rowsFilled;
+            }
+
+            //Einzelsumme setzen
+            var lastRow = table.Rows[table.Rows.Count - 1];
+            SetNumValue(lastRow, TotalSumColIndex, total);
+            lastRow.Cells[TotalSumColIndex].Format.VerticalAlignment = VAlign.Middle;
+            // Builds a new bold Font from the cell's current font.
+            lastRow.Cells[TotalSumColIndex].Format.Font = new Font(lastRow.Cells[TotalSumColIndex].Format.Font, FontStyle.Bold);
         }
 
         /// <summary>
